Leaderboard rows can go to the wrong screen. The provider keeps only the callback from the latest row request. If a second request (another board, or the same board reopened) starts before the first one finishes, the first caller never hears back, and the second caller gets two lists, one of them for the wrong board. Each request should get exactly the rows it asked for.

While we are here, a failed Play Games load should still end the request cleanly:
- If the top load fails, the caller gets an empty list.
- If only the player-centered load fails, the caller gets the top rows.

Right now GetRows stores its callback in the `_callback` field and starts an asynchronous LoadScores for the top eight weekly public scores, with OnLoadScores as the completion. Every path through OnLoadScores ends in `_callback.InvokeNotNull(...)`. So the callback that runs is whichever one was stored last, not the one belonging to the request that just finished. The doc comment on the field already says this: a second GetRows before the load completes replaces the first callback.

Here is a concrete case. Someone calls GetRows("A", cbA) and then GetRows("B", cbB) before A's scores arrive. After the second call `_callback` is cbB. When A's data lands, OnLoadScores builds rows for board A and hands them to cbB. When B's data lands, cbB is called again with board B's rows. So cbA is never called, and cbB is called twice, the first time with another board's data. A leaderboard screen that switches tabs quickly is a realistic way to hit this.

The fix I want is to make the callback part of each request instead of provider state. GetRows passes `data => OnLoadScores(data, callback)` to LoadScores, and OnLoadScores takes the callback as a parameter and threads it through the nested loads. Each closure captures its own callback, so overlapping requests cannot interfere. The `_callback` field and its comment then have no purpose and go away.

I considered keeping the field and adding a request counter to drop stale responses. That would stop the wrong board reaching a caller, but the earlier caller would still never be answered, which is the other half of the problem. A queue of callbacks would assume responses come back in request order, and nothing guarantees that. Capturing the callback per call is simpler and correct whatever the order.

The second weakness is that OnLoadScores never looks at whether a load succeeded. LeaderboardScoreData carries a `Valid` flag. On a failed load, `Scores` is probably empty, so the `Any` check on the player's id is false and the code goes on to a player-centered LoadScores using `score.Id`, which on a failed response may well be unset. What the caller finally receives then depends on how Play Games treats that follow-up request and an empty LoadUsers. Probably it is an empty list or nothing at all. I want this to be deterministic. If the top load is not valid, the request ends at once with an empty list and makes no further network calls. If the top load succeeded but the player-centered load fails, the top rows are already in hand. I deliver all of the first load's rows, up to eight, rather than throwing them away or cutting them to five with nothing after them.

The row-building code is duplicated between the two branches. Both call LoadUsers with the scores' user ids and map each score to a LeaderboardInfo with the same ID, Name, Points and Rank expressions. With the callback now a parameter and a third delivery path, a third copy would be wrong. I pull the mapping into one private helper, `DeliverRows`, taking a list of `IScore` and the callback. `score.Scores` is an array and `newScores` is a `List<IScore>`, so `IList<IScore>` accepts both. The helper keeps the exact expressions used today. Name still comes from `profiles.FirstOrDefault(p => p.id == s.userID).With(p => p.userName)`, and Points still uses `s.value.ToInt()`. The comment that explained this moves with the code onto the helper.

The helper also handles an empty score list. With no ids there is nothing to resolve, so it invokes the callback with an empty list and skips LoadUsers. A valid but empty weekly board, for a new board or early in the week, then ends the same way as a failed one. The caller does not depend on what LoadUsers does with an empty array, which is probably harmless but is not something I want to rely on.

The normal paths stay as they are. When the player is among the first page, that page is delivered in full. Otherwise the top five are kept and up to three player-centered rows follow, so ranks 6 to 8 of the first load are still dropped, as the existing comment explains. If the player has no weekly score, the player-centered data is presumably valid but empty, and the caller gets the top five as today. The id comparison in OnLoadScores still uses `SocialPlatform.Profile.Id`. Aligning it with the id Post uses is a separate question, and I leave that comment as it is.

Take a board whose signed-in player is rank 42. Today, with a single request in flight, the caller gets ranks 1 to 5 followed by 41 to 43, and it still does after the change. With a second request in flight, today the first caller gets nothing. After the change the first caller gets those eight rows and the second caller gets its own board's rows, once each.

Take a top load that comes back not valid. Today the code goes on to a player-centered load and a LoadUsers whose outcome is unclear. After the change the callback receives an empty list straight away. If instead the top load returns eight valid rows but the player-centered load fails, today the result would probably be those top five, with the error unnoticed. After the change the caller receives all eight top rows.

Post is not part of this. It already keeps its own callback in a closure and reports success before the leader check, and BecameLeader is raised as before. Convert is unchanged. GetRows keeps its signature and its optional callback parameter, so ILeaderboardsProvider and every caller compile and behave as before, apart from the fixes described. A null callback remains safe because every delivery goes through `InvokeNotNull`.

The file's header comment says the list reaches "the stored callback". That is no longer true, so I reword it to say the callback given to that GetRows call receives the list. It also now describes the two failure outcomes. The comment inside GetRows gets a sentence saying each request keeps its own callback. The comment on the top-five concatenation still holds and stays.

A test with a faked platform should pin down the following:
- Two overlapping GetRows calls, whose responses complete in reverse order, each invoke their own callback exactly once with their own board's rows.
- An invalid top load yields an empty list without any player-centered or LoadUsers call.
- An invalid player-centered load yields all rows of the first load.
- A valid but empty board yields an empty list without LoadUsers.
- A player inside the top eight gets all eight rows with names resolved from the matching profiles.

@@ -2,9 +2,11 @@
  * Reads and writes weekly public leaderboards through Google Play Games. GetRows loads the top
  * eight scores and hands them to OnLoadScores. If the signed-in player is not among them,
  * OnLoadScores also fetches three scores around the player and appends them to the first five.
- * Either way it loads user profiles so each row gets a display name before the stored callback
- * receives the list. Post reports a score through Unity's Social API and, on success, checks
- * whether the player now holds the top weekly spot, raising BecameLeader with the board id.
+ * Either way it loads user profiles so each row gets a display name before the callback given to
+ * that same GetRows call receives the list. A failed top load yields an empty list, and a failed
+ * player-centered load yields the rows of the first load. Post reports a score through Unity's
+ * Social API and, on success, checks whether the player now holds the top weekly spot, raising
+ * BecameLeader with the board id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,19 @@
 {
     public class GoogleLeaderboardsProvider : ILeaderboardsProvider
     {
-        /// <summary>
-        /// Holds the callback of the latest GetRows call until the asynchronous load reaches
-        /// OnLoadScores, so a second GetRows before then replaces it.
-        /// </summary>
-        private Action<IEnumerable<LeaderboardInfo>> _callback;
-
         public event Action<string> BecameLeader;
 
         public void GetRows(string id, Action<IEnumerable<LeaderboardInfo>> callback = null)
         {
-            _callback = callback;
-
-            // The board id is passed as given, not converted from LeaderboardsType, and only the
-            // top eight weekly public scores are requested.
+            // Each request keeps its own callback, so overlapping calls each receive the rows they
+            // asked for. The board id is passed as given, not converted from LeaderboardsType, and
+            // only the top eight weekly public scores are requested.
             global::GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(id,
                                                                           LeaderboardStart.TopScores,
                                                                           8,
                                                                           LeaderboardCollection.Public,
                                                                           LeaderboardTimeSpan.Weekly,
-                                                                          OnLoadScores);
+                                                                          data => OnLoadScores(data, callback));
         }
 
         public void Post(LeaderboardsType id, int score, Action<bool> callback = null)
@@ -88,46 +83,66 @@
             }
         }
 
-        private void OnLoadScores(LeaderboardScoreData score)
+        private void OnLoadScores(LeaderboardScoreData score, Action<IEnumerable<LeaderboardInfo>> callback)
         {
+            // A failed top load ends the request with an empty list instead of further requests.
+            if (!score.Valid)
+            {
+                callback.InvokeNotNull(new List<LeaderboardInfo>());
+                return;
+            }
+
             // The id comes from SocialPlatform's stored profile, while Post compares against the
             // id Play Games reports directly.
             if (score.Scores.Any(s => s.userID == SocialPlatform.Profile.Id))
             {
-                // Each row's Name comes from the profile whose id matches the score's user id, and
-                // Points converts the score value with ToInt.
-                GooglePlayGames.PlayGamesPlatform.Instance.LoadUsers(score.Scores.Select(s => s.userID).ToArray(), profiles =>
-                {
-                    _callback.InvokeNotNull(score.Scores.Select(s => new LeaderboardInfo
-                    {
-                        ID = s.userID,
-                        Name = profiles.FirstOrDefault(p => p.id == s.userID).With(p => p.userName),
-                        Points = s.value.ToInt(),
-                        Rank = s.rank
-                    }).ToList());
-                });
+                DeliverRows(score.Scores, callback);
             }
             else
             {
                 GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(score.Id, LeaderboardStart.PlayerCentered, 3, LeaderboardCollection.Public, LeaderboardTimeSpan.Weekly, data =>
                 {
+                    // If only the player-centered load fails, the first load is delivered as it is.
+                    if (!data.Valid)
+                    {
+                        DeliverRows(score.Scores, callback);
+                        return;
+                    }
+
                     // The top five are kept and up to three player-centered rows follow, for
                     // example ranks 1 to 5 and then 41 to 43, so ranks 6 to 8 of the first load
                     // are dropped.
                     var newScores = score.Scores.Take(5).Concat(data.Scores).ToList();
 
-                    GooglePlayGames.PlayGamesPlatform.Instance.LoadUsers(newScores.Select(s => s.userID).ToArray(), profiles =>
-                    {
-                        _callback.InvokeNotNull(newScores.Select(s => new LeaderboardInfo
-                        {
-                            ID = s.userID,
-                            Name = profiles.FirstOrDefault(p => p.id == s.userID).With(p => p.userName),
-                            Points = s.value.ToInt(),
-                            Rank = s.rank
-                        }).ToList());
-                    });
+                    DeliverRows(newScores, callback);
                 });
             }
         }
+
+        /// <summary>
+        /// Resolves display names for the given scores and hands the rows to the request's own
+        /// callback. An empty score list yields an empty list without loading any profiles.
+        /// </summary>
+        private void DeliverRows(IList<IScore> scores, Action<IEnumerable<LeaderboardInfo>> callback)
+        {
+            if (scores.Count == 0)
+            {
+                callback.InvokeNotNull(new List<LeaderboardInfo>());
+                return;
+            }
+
+            // Each row's Name comes from the profile whose id matches the score's user id, and
+            // Points converts the score value with ToInt.
+            GooglePlayGames.PlayGamesPlatform.Instance.LoadUsers(scores.Select(s => s.userID).ToArray(), profiles =>
+            {
+                callback.InvokeNotNull(scores.Select(s => new LeaderboardInfo
+                {
+                    ID = s.userID,
+                    Name = profiles.FirstOrDefault(p => p.id == s.userID).With(p => p.userName),
+                    Points = s.value.ToInt(),
+                    Rank = s.rank
+                }).ToList());
+            });
+        }
     }
 }
